The flown track keeps only its last 5000 positions. Once a flight or a log playback goes past that, the oldest position disappears with every new one, so the launch and the early legs vanish from the map while straight stretches still use up thousands of points. We want the line to keep showing the whole flight, from the first position to the latest, without holding more than 5000 points. When room is needed, give up detail where the shape hardly changes, and keep turns and turn-back points as faithfully as possible. Tracks within the limit stay exactly as recorded.

The weakness is in what addWP does at the limit. It appends the position, and as soon as the count exceeds MaxPoints, which is 5000, it calls RemoveAt(0). From then on every new position costs the oldest one, so the track becomes a sliding window. The points that go first are the launch and the first legs, which are often the ones an operator wants to see when bringing the aircraft home or reviewing a log.

The limit itself is sensible, since the marker is redrawn for every new position while it is on the map, and an unbounded list would make that steadily dearer. So I keep MaxPoints as a public constant with the same value and change only what is sacrificed. Most of a track is redundant: a straight leg recorded as a thousand positions looks the same when drawn from its two ends. That redundancy should pay for new positions, not the start of the flight.

The simplest alternative is to drop every second point of the older half. I reject it because the earliest part gets halved again at every round, and after a dozen rounds almost nothing of it remains. It also removes corners as readily as points in the middle of a straight. Recording only every nth position would keep the density even, but it would coarsen the fresh end of the line and still cut corners.

Instead I thin by shape. For a stretch between two points I find the position farthest from the straight leg joining them. If it lies farther away than a tolerance, it is a bend and the stretch splits there; otherwise everything between the two ends goes. This is the Douglas-Peucker method. Points that survived an earlier round tend to survive the next at the same tolerance, because removing them would show, so old and new parts of the flight compete on equal terms.

The tolerance starts at half a metre and doubles until no more than half of MaxPoints, 2500 points, remain. Stopping at half rather than just under the limit matters for cost: after a round at least 2501 further positions have to arrive before the next one, so the search is rare. Each round starts again from the finest tolerance, so a gentle flight is never coarsened merely because an earlier round had to go further. Doubling also guarantees an end for ordinary coordinates, since a tolerance wider than the whole flight leaves just its two ends.

Take 3000 positions due north from the equator and then 3000 due east, each step 0.00001 degrees, a little over a metre. Today, after the 6000th position the list holds positions 1001 to 6000, so the launch and the first 1000 positions are gone. With the new behaviour the 5001st position triggers a round that keeps the launch, the corner and the current position, three points. The remaining 999 positions are then appended, giving 1002 points that still draw the complete L.

An out-and-back flight is the case that decides how distance is measured. If the aircraft flies 4000 such steps north and is 1000 steps into its return when the round starts, the turning point lies exactly on the infinite line through launch and current position, so a plain perpendicular distance would be zero and the tip would disappear. I therefore clamp the projection to the leg itself. The tip then measures 1000 steps away, over a kilometre, and is kept. A leg whose ends coincide, as after a full circle, needs the same care: its length is zero, so the distance is taken straight to that point and nothing is divided by zero.

Distances have to be in metres, not raw degrees, because a degree of longitude shrinks towards the poles and east-west detail would otherwise be overrated. A flat approximation using the cosine of the latitude is ample for deciding which points to drop. It needs Math, hence the System import. The search recurses, and each level works on a strictly shorter stretch, so the depth is bounded by the 5001 points of a round; that should be comfortable on a normal UI stack.

The latest position is always kept as the end of the last stretch. That matters twice over: the line still reaches the aircraft, and the check that skips a repeated position still compares against the true last one. I refill the existing Points list rather than swapping in another marker, because WayPointMission adds and removes track.gmp by reference and has to keep finding the same object. The redraw after thinning is the one addWP already does when the marker is on the map.

One consequence is worth stating. After a round, consecutive entries of gmp.Points may be far apart, and the drawn line may differ from the recorded positions by roughly the tolerance that was needed. Anything that reads the list as evenly spaced samples would notice; I consider that unlikely, but it still has to be checked. Both the summary of Track and that of addWP describe dropping the oldest points, so they need rewording to match.

Tests should pin down that 5000 distinct positions are held untouched, and that the 5001st leaves at most 2500 with the first and the last intact. The L-shaped flight should keep its corner and the out-and-back flight its tip. A long, winding flight should never leave more than MaxPoints in the list after any call, and its first position should still be the launch at the end.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -8,12 +9,21 @@
 namespace WpfMap
 {
     /// <summary>
-    /// The flown track: the aircraft positions as one line, kept to the last MaxPoints points.
+    /// The flown track: the aircraft positions as one line from the first to the latest. Past
+    /// MaxPoints points it is thinned where that changes its shape least.
     /// It is on the map only while WayPointMission.showTrack(true) or log playback has added gmp.
     /// </summary>
     public class Track
     {
         public const int MaxPoints = 5000;
+
+        // Thinning leaves at most this many points, so that it is needed only now and then.
+        private const int ThinnedPoints = MaxPoints / 2;
+
+        // Metres a point may lie off the thinned line at the first attempt.
+        private const double FinestTolerance = 0.5;
+
+        private const double MetresPerDegree = 111320;
 
         public MapControl Map { get; set; }
 
@@ -28,7 +38,7 @@
         }
 
         /// <summary>
-        /// Appends a position unless it repeats the last one, dropping the oldest past MaxPoints.
+        /// Appends a position unless it repeats the last one, thinning the track past MaxPoints.
         /// </summary>
         public void addWP(PointLatLng pll)
         {
@@ -39,12 +49,73 @@
             gmp.Points.Add(pll);
             if (gmp.Points.Count > MaxPoints)
             {
-                gmp.Points.RemoveAt(0);
+                thinTrack();
             }
             if (Map.mapControlBase.Markers.Contains(gmp))
             {
                 gmp.RegenerateShape(Map.mapControlBase);
             }
+        }
+
+        /// <summary>
+        /// Keeps the ends and the bends, doubling the tolerance until ThinnedPoints suffice.
+        /// </summary>
+        private void thinTrack()
+        {
+            List<PointLatLng> kept = new List<PointLatLng>();
+            double tolerance = FinestTolerance;
+            do
+            {
+                kept.Clear();
+                kept.Add(gmp.Points[0]);
+                collectBends(0, gmp.Points.Count - 1, tolerance, kept);
+                tolerance *= 2;
+            }
+            while (kept.Count > ThinnedPoints);
+            gmp.Points.Clear();
+            gmp.Points.AddRange(kept);
+        }
+
+        /// <summary>
+        /// Adds the bends between first and last to kept, in order, and then last itself.
+        /// </summary>
+        private void collectBends(int first, int last, double tolerance, List<PointLatLng> kept)
+        {
+            int bend = -1;
+            double worst = tolerance;
+            for (int i = first + 1; i < last; i++)
+            {
+                double off = distanceToLeg(gmp.Points[i], gmp.Points[first], gmp.Points[last]);
+                if (off > worst)
+                {
+                    worst = off;
+                    bend = i;
+                }
+            }
+            if (bend < 0)
+            {
+                kept.Add(gmp.Points[last]);
+                return;
+            }
+            collectBends(first, bend, tolerance, kept);
+            collectBends(bend, last, tolerance, kept);
+        }
+
+        /// <summary>
+        /// Metres from p to the leg a-b, not to the endless line, so that turn-back points count.
+        /// </summary>
+        private static double distanceToLeg(PointLatLng p, PointLatLng a, PointLatLng b)
+        {
+            double metresPerLng = MetresPerDegree * Math.Cos(a.Lat * Math.PI / 180);
+            double px = (p.Lng - a.Lng) * metresPerLng;
+            double py = (p.Lat - a.Lat) * MetresPerDegree;
+            double bx = (b.Lng - a.Lng) * metresPerLng;
+            double by = (b.Lat - a.Lat) * MetresPerDegree;
+            double square = bx * bx + by * by;
+            double t = square > 0 ? Math.Max(0, Math.Min(1, (px * bx + py * by) / square)) : 0;
+            double dx = px - t * bx;
+            double dy = py - t * by;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
     }
 
